Loading the room list is fragile. One bad entry from the server stops the whole load. That includes a repeated room code, a max_player outside 0 to 255, or a blank latitude on a room that does not use location. The list is also emptied before the request goes out, so a failed or slow request leaves the lobby with nothing. Back-to-back reloads can interleave their replies.

The wanted behaviour is this. A reload keeps the last good list until a new reply has been fully read. Unreadable entries are skipped rather than fatal. Callers can tell whether a load is in progress, why it failed, and how many entries were dropped.

The room coroutine does its work in a fixed order. It clears `_roomList`, posts the request, and yields on the `WWW`. If the reply has no error, it converts the text through `RunGameData` and walks the entries. For each one it creates a `GameRoomInfo`, adds it to the dictionary under `room_code`, and only then fills in the fields with `byte.Parse` and two `float.Parse` calls. `isUpdated` is set to true only when the loop finishes without an exception.

Several failures follow from that order. The first is an exception inside the loop. A repeated `room_code` makes `Add` throw. A `max_player` such as "300" or "" makes `byte.Parse` throw. A blank or garbled latitude makes `float.Parse` throw even when `locate` is not "Y" and nobody will read the coordinates. In every case the coroutine dies. The dictionary then holds the rooms read so far, plus the failing room itself, half filled, when a parse throws, because `Add` runs before the fields are set. `isUpdated` is not raised, so the UI, which waits for `isUpdated` and then rebuilds from `_roomList`, never learns anything happened. One malformed row on the server hides the whole lobby.

The second failure is the up-front `_roomList.Clear()`. A network error, a slow request, or any of the parse exceptions above leaves the dictionary empty or partial, even though a perfectly good list was there a moment before. The third is overlap. `Login` and `InvalidateRoomList` both start a fresh coroutine each time they run. Two requests in flight share one dictionary: the second clears what the first is filling, and a room code present in both replies can hit the duplicate `Add` in whichever finishes later.

My plan is to make a load atomic and tolerant. Each reply is read into a fresh local dictionary. That dictionary is swapped into `_roomList` only when the whole reply has been handled, and only then is `isUpdated` raised. Any failure keeps the previous list untouched.

Inside the loop, problems are judged per entry. A null `room_code` is skipped, since `Dictionary.Add` cannot take it. A repeated code is skipped, and the first occurrence wins. That matches the one sensible reading of the old code, which kept the first and then crashed on the second. An entry whose fields cannot be read is skipped with a warning that says why. The number of skipped entries is recorded for the successful load, so a tool or a debug screen can notice data trouble without it breaking the lobby.

I move the per-entry reading into a helper that returns false with a reason instead of throwing. `byte.TryParse(string, out byte)` accepts exactly what `byte.Parse(string)` accepted: integer style, current culture, and only values from 0 to 255. The only difference is that a bad value now skips the room instead of ending the load.

For the coordinates I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so "37.5" still reads as 37.5 on any device locale. An unreadable coordinate only rejects the room when `locate` is "Y", because only such a room needs them. Otherwise the coordinate that could not be read stays at 0, the value `TryParse` leaves behind. I have to fix the comment on `isFlagLocate` to say this: the coordinates are still parsed either way, but now failing them matters only for a located room.

I also considered wrapping each field assignment in its own try/catch and leaving the structure alone. That would still fill the live dictionary as it goes, so a failed request would still empty the lobby. It would also mean catching exceptions for expected bad data, which `TryParse` avoids. The swap-at-the-end approach fixes the emptying, the partial rooms and the overlap in one place.

`RunGameData.Instance.ConvertDataMultiRoomList` and the walk over `multiRoomListObj.lists` can still throw on a reply that is not valid JSON or has unexpected nulls. I cannot put a `yield` inside a try with a catch. But all the parsing comes after the single `yield return www`, so I can wrap just that part. An exception there marks the load as failed, keeps the old list and records the message. This is about the reply being unreadable as a whole. It is not a general error guard, and it is what lets "keep the last good list" hold in every case.

For overlap, `ClientGetTitleDataRoomList` keeps the `Coroutine` that `StartCoroutine` returns. It stops that coroutine before starting a new one, so an older reply can never land after a newer request. Calling `StopCoroutine` on one that has already finished is harmless. The stored handle is cleared at the end of the coroutine. That end point comes after the `yield`, so it runs after the assignment in `ClientGetTitleDataRoomList` has taken place. A loading flag is set at the top of the coroutine and cleared at the bottom. If a request is stopped by a newer one, the flag simply stays true, and the newer request clears it when it finishes.

The result of a load is exposed in three new inspector-hidden fields: whether a load is running, the reason the last finished load failed, and the skipped count. `roomListError` is set to null on success, set on both kinds of failure, and not touched when a request starts. Its comment says exactly that.

Callers keep working as they do today. They read `isUpdated`, iterate `RoomList.GetInstance()._roomList` afresh each time, and reset `isUpdated` to false themselves. Replacing the dictionary reference is therefore invisible to them, and the comment on `isUpdated`, that it is never reset here, remains true. The header comment at the top of the class describes the old clear-then-fill flow, and the comment above the old `Clear()` call describes the old emptiness, so both need rewriting.

Two examples show the difference. Take a reply of three rooms, A, B and C, where B has `max_player` "300". Today the dictionary ends up holding A and a half-filled B, the coroutine throws, `isUpdated` stays false, and C never appears. With the new code, A and C are loaded, B is logged and skipped, `skippedRoomCount` is 1, and `isUpdated` is true. Now take a room with `locate` "N" and `latitude` "". Today `float.Parse` throws and the load stops. With the new code the room is kept with `firstLati` 0 and its longitude read as before. Finally, if a reload's request fails after a good load of ten rooms, today the list is empty. With the new code it still holds the ten rooms, `roomListError` starts with "room list request failed: ", and `isUpdated` is not raised again.

Tests should pin down five things: a duplicate code keeps the first entry; out-of-range and non-numeric `max_player` values are skipped; bad coordinates reject a located room but not an unlocated one; a network error or an unreadable reply leaves the previous dictionary and `isUpdated` as they were; and a second `Login` while the first request waits leaves only the second reply in `_roomList`.

@@ -2,8 +2,9 @@
  * Loads the game-room list from the web service into _roomList, keyed by room code, and looks up
  * live Photon rooms by name. Login is the entry point: it restarts the room-list load and also
  * starts the title-data and player-data loads through the TitleData and PlayerData singletons. The
- * room coroutine empties the dictionary, parses each entry into a GameRoomInfo and sets isUpdated
- * once a reply arrives without error.
+ * room coroutine parses each entry into a GameRoomInfo in a fresh dictionary, skipping entries that
+ * cannot be read, and swaps it into _roomList and sets isUpdated only once a reply arrives without
+ * error and can be read; a failed load keeps the previous list and records why in roomListError.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
 	public string categoryCode;
 
 	/// <summary>
-	/// True only when the server's locate field is exactly "Y"; the coordinates are parsed either
-	/// way.
+	/// True only when the server's locate field is exactly "Y". The coordinates are parsed either
+	/// way, but only a located room is skipped for unreadable coordinates; any other room keeps 0
+	/// for a coordinate it cannot read.
 	/// </summary>
 	public bool isFlagLocate;
 	public float firstLati;
@@ -38,6 +40,27 @@
 
 	[HideInInspector] public Dictionary<string,GameRoomInfo> _roomList = new Dictionary<string, GameRoomInfo>();
 
+	/// <summary>
+	/// True from the start of a room-list request until its reply has been handled.
+	/// </summary>
+	[HideInInspector] public bool isRoomListLoading;
+
+	/// <summary>
+	/// Why the most recently finished room-list load failed, or null if it succeeded or none has
+	/// finished yet.
+	/// </summary>
+	[HideInInspector] public string roomListError;
+
+	/// <summary>
+	/// How many entries the last successful load skipped as duplicate or unreadable.
+	/// </summary>
+	[HideInInspector] public int skippedRoomCount;
+
+	private Coroutine _roomListRequest;
+
+	private const System.Globalization.NumberStyles CoordinateStyles =
+		System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
 	//----------------------------------------------------------------
 	// Singleton pattern by UnityWiki
 	//
@@ -71,14 +94,19 @@
 	}
 
 	public void ClientGetTitleDataRoomList() {
-		StartCoroutine(RequestRoomList());
+		// A reload replaces any request still waiting, so an older reply can never overwrite a
+		// newer one.
+		if (_roomListRequest != null) {
+			StopCoroutine(_roomListRequest);
+		}
+		_roomListRequest = StartCoroutine(RequestRoomList());
 	}
 
 	IEnumerator RequestRoomList()
 	{
-		// Cleared before the request, so the dictionary is empty while the request waits and stays
-		// empty after a failed request.
-		_roomList.Clear();
+		// _roomList keeps the last good list while the request waits; it is replaced only when a
+		// reply arrives and can be read, so a failed request leaves it as it was.
+		isRoomListLoading = true;
 
 		WWWForm form = new WWWForm();
 		form.AddField("null", string.Empty);
@@ -92,46 +120,111 @@
 		
 		if(www.isDone && www.error == null)
 		{
-			RunGameData.Instance.ConvertDataMultiRoomList(www.text);
-
-			if(RunGameData.Instance.multiRoomListObj.lists != null)
-			{
-				foreach(MultiRoomList item in RunGameData.Instance.multiRoomListObj.lists)
+			Dictionary<string, GameRoomInfo> loaded = new Dictionary<string, GameRoomInfo>();
+			int skipped = 0;
+			string failure = null;
+
+			try
+			{
+				RunGameData.Instance.ConvertDataMultiRoomList(www.text);
+
+				if(RunGameData.Instance.multiRoomListObj.lists != null)
 				{
-					string room_code = item.list.room_code;
-					string room_name = item.list.room_name;
-					string start_date = item.list.start_date;
-					string end_date = item.list.end_date;
-					string big_image = item.list.big_image;
-					string max_player = item.list.max_player;
-					string content = item.list.content;
-					string category_code = item.list.category_code;
-					string latitude = item.list.latitude;
-					string longitude = item.list.longitude;
-					string locate = item.list.locate;
-
-					GameRoomInfo roomInfo = new GameRoomInfo ();
-					// Add throws on a repeated room_code, which ends the coroutine with only the
-					// rooms parsed so far and isUpdated unchanged.
-					_roomList.Add (room_code, roomInfo);
-
-					roomInfo.desc = room_name;
-					roomInfo.imageFileName = big_image;
-					roomInfo.endDate = end_date;
-					// byte.Parse accepts only 0 to 255; a larger or non-numeric max_player throws.
-					roomInfo.maxPlayers = byte.Parse (max_player);
-					roomInfo.categoryCode = category_code;
-
-					roomInfo.isFlagLocate = locate == "Y";
-					// Invariant culture makes a dot the decimal separator on any device locale, so
-					// "37.5" reads as 37.5.
-					roomInfo.firstLati = float.Parse (latitude, System.Globalization.CultureInfo.InvariantCulture);
-					roomInfo.firstLong = float.Parse (longitude, System.Globalization.CultureInfo.InvariantCulture);
+					foreach(MultiRoomList item in RunGameData.Instance.multiRoomListObj.lists)
+					{
+						string room_code = item.list.room_code;
+						GameRoomInfo roomInfo;
+						string reason;
+
+						if(room_code == null) {
+							reason = "missing room_code";
+						} else if(loaded.ContainsKey(room_code)) {
+							// The first entry with a code wins; later ones are skipped.
+							reason = "duplicate room_code, first entry kept";
+						} else if(TryParseRoomInfo(item, out roomInfo, out reason)) {
+							loaded.Add(room_code, roomInfo);
+							continue;
+						}
+
+						skipped++;
+						Debug.LogWarning("RequestRoomList(), skipped room " + room_code + " : " + reason);
+					}
 				}
 			}
-
-			isUpdated = true;
-		}
+			catch(System.Exception e)
+			{
+				failure = "room list reply could not be read: " + e.Message;
+			}
+
+			if(failure == null)
+			{
+				_roomList = loaded;
+				skippedRoomCount = skipped;
+				roomListError = null;
+				isUpdated = true;
+			}
+			else
+			{
+				roomListError = failure;
+				Debug.LogWarning("RequestRoomList(), " + failure + ", previous room list kept.");
+			}
+		}
+		else
+		{
+			roomListError = "room list request failed: " + www.error;
+		}
+
+		isRoomListLoading = false;
+		_roomListRequest = null;
+	}
+
+	/// <summary>
+	/// Reads one server entry into a GameRoomInfo. Returns false with a reason when max_player is
+	/// not a whole number from 0 to 255, or when a located room has an unreadable coordinate.
+	/// </summary>
+	bool TryParseRoomInfo(MultiRoomList item, out GameRoomInfo roomInfo, out string reason)
+	{
+		roomInfo = null;
+		reason = null;
+
+		string room_name = item.list.room_name;
+		string end_date = item.list.end_date;
+		string big_image = item.list.big_image;
+		string max_player = item.list.max_player;
+		string category_code = item.list.category_code;
+		string latitude = item.list.latitude;
+		string longitude = item.list.longitude;
+		string locate = item.list.locate;
+
+		// byte.TryParse accepts only 0 to 255; a larger or non-numeric max_player is rejected.
+		byte maxPlayers;
+		if(!byte.TryParse(max_player, out maxPlayers)) {
+			reason = "max_player \"" + max_player + "\" is not a number from 0 to 255";
+			return false;
+		}
+
+		bool isFlagLocate = locate == "Y";
+		// Invariant culture makes a dot the decimal separator on any device locale, so "37.5"
+		// reads as 37.5. A coordinate that cannot be read is left at 0.
+		float firstLati;
+		float firstLong;
+		bool latiRead = float.TryParse(latitude, CoordinateStyles, System.Globalization.CultureInfo.InvariantCulture, out firstLati);
+		bool longRead = float.TryParse(longitude, CoordinateStyles, System.Globalization.CultureInfo.InvariantCulture, out firstLong);
+		if(isFlagLocate && (!latiRead || !longRead)) {
+			reason = "located room has unreadable coordinates \"" + latitude + "\", \"" + longitude + "\"";
+			return false;
+		}
+
+		roomInfo = new GameRoomInfo ();
+		roomInfo.desc = room_name;
+		roomInfo.imageFileName = big_image;
+		roomInfo.endDate = end_date;
+		roomInfo.maxPlayers = maxPlayers;
+		roomInfo.categoryCode = category_code;
+		roomInfo.isFlagLocate = isFlagLocate;
+		roomInfo.firstLati = firstLati;
+		roomInfo.firstLong = firstLong;
+		return true;
 	}
 
 	/// <summary>
